When a report preview opens with saved print settings, the arithmetic that turns the stored margins into the report's margins is written out separately for the left, right, top and bottom sides. A correction to the rule has to be made four times, and a slip on one side is easy to miss. The rule should be stated once, with every resulting margin exactly as today.

When the settings are not null, the present code builds a new `Margins` object whose four arguments each repeat the same expression: read one side of `ReportMargins`, divide by 10.0, multiply by 25.4, round, cast to `int`. Only the side differs. The two factors therefore appear four times each, and the comment explaining them sits in the middle of the method that opens the preview. Nothing is miscalculated today. The weakness is that the four copies have to agree, and nothing but careful reading makes sure that they do.

I want two small private static methods. `ScaleMargin` holds the arithmetic for a single value, and `ToReportMargins` applies it to the four sides and returns the new object. The call in the preview code then shrinks to one assignment. I considered having only the single-value method and leaving the four-argument constructor where it is, but that keeps the side-by-side mapping in a method whose real job is to apply settings and show a dialog. Named constants for 10.0 and 25.4 would tidy the numbers while leaving four copies of the formula, so they don't solve the actual problem.

The numbers must not move. A stored margin of 100 gives 10 × 25.4 = 254 under the present lines, and `ScaleMargin(100)` evaluates the same expression and gives 254. A stored 39 gives 3.9 × 25.4 = 99.06, which rounds to 99 both before and after. I keep the division by 10.0 ahead of the multiplication and keep the plain `Math.Round` call, so floating-point behaviour and the treatment of midpoints carry over. Collapsing the factors into a single 2.54 would look neater, but it could shift a value that lands close to a half.

The argument order matters as well: the constructor takes left, right, top, bottom, and the new method passes the sides in that order. Missing margins inside non-null settings still fail with a null reference before the report's own margins are assigned, because the first side is read before anything is constructed. The comment about the page settings receiving the stored margins unconverted stays true, since the conversion returns a separate object and never writes to the one it is given. That matters because callers load these settings from a file and save the returned ones back after a print, so an altered input could make the margins drift from one print to the next.

The explanation of the rule, with its example of 100 becoming 254, belongs beside the formula, so it moves there. A test should use four different stored values, for instance 100, 50, 39 and 0, and expect 254, 127, 99 and 0 on the left, right, top and bottom. Distinct values expose swapped sides, which equal margins would hide. It should also check that the stored object still holds its original four numbers afterwards.

@@ -126,13 +126,7 @@
             this.PrintSettings = settings;
 
             if (this.PrintSettings != null) {
-                // Each stored margin is divided by 10 and multiplied by 25.4, then rounded; for
-                // example, 100 becomes 10 × 25.4 = 254.
-                this.Margins = new System.Drawing.Printing.Margins(
-                    (int)Math.Round(this.PrintSettings.ReportMargins.Left / 10.0 * 25.4),
-                    (int)Math.Round(this.PrintSettings.ReportMargins.Right / 10.0 * 25.4),
-                    (int)Math.Round(this.PrintSettings.ReportMargins.Top / 10.0 * 25.4),
-                    (int)Math.Round(this.PrintSettings.ReportMargins.Bottom / 10.0 * 25.4));
+                this.Margins = ToReportMargins(this.PrintSettings.ReportMargins);
                 // The page settings receive the stored margins unconverted, alongside the paper
                 // kind and orientation.
                 this.PrintingSystem.PageSettings.Assign(
@@ -171,6 +165,26 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns new margins for the report with every side of the stored margins scaled by the
+        /// same rule; the stored margins themselves are left untouched.
+        /// </summary>
+        private static System.Drawing.Printing.Margins ToReportMargins(System.Drawing.Printing.Margins stored) {
+            return new System.Drawing.Printing.Margins(
+                ScaleMargin(stored.Left),
+                ScaleMargin(stored.Right),
+                ScaleMargin(stored.Top),
+                ScaleMargin(stored.Bottom));
+        }
+
+        /// <summary>
+        /// Divides a stored margin by 10 and multiplies it by 25.4, then rounds; for example, 100
+        /// becomes 10 × 25.4 = 254.
+        /// </summary>
+        private static int ScaleMargin(int stored) {
+            return (int)Math.Round(stored / 10.0 * 25.4);
+        }
+
         private void PrepareReport() {
 
         }
